Log files are only archived by age. With IsCreateNewLogFile on, a file is left alone until it is 30 days old, however large it has grown, so a busy month or a repeating error can leave a file too big to open or send. Callers should be able to set a size limit in kilobytes through MaxFileSizeInKB, applied to the activity and exception files separately, alongside the age rule. Without a limit, files should roll over exactly when they do today. Archives made within the same second must not clash: the later one gets a numbered name.

The rollover decision rests on one comparison: the file's creation time is subtracted from the current time, and the file is archived when TotalDays is at least DAYS, which is 30. Nothing there looks at how much the file holds. Thirty days is a reasonable proxy for size only if entries arrive at a steady, modest rate, and a log has no control over that. The exception file is the likelier one to suffer, because callers pass whole exceptions to WriteException, and a fault that repeats in a loop can write the same long text many times in an afternoon.

What is missing is a second reason to archive, not a different way of archiving. The rename and the fresh empty file are already what a size limit needs, so I keep that path and widen the condition that leads into it. The age test stays first in the condition, which means a file that is already old enough goes the way it goes now, and the length is read only when age has not settled the question.

The limit becomes a public property, MaxFileSizeInKB, next to IsCreateNewLogFile and DiagnosticsOn. That suits how the program already configures the logger: the diagnostics view model assigns Log.Instance.DiagnosticsOn directly. Turning DAYS into something adjustable is the other route these lines suggest, but a shorter period only guesses at size. A period of one day still allows an enormous file on a bad day, and it litters the folder with tiny archives on quiet ones.

I make the new limit depend on IsCreateNewLogFile instead of letting it act alone. That flag is the existing switch for whether files roll over at all, and a caller who leaves it false should not find files renamed because of some other value. The default is zero, meaning no limit, and negative values mean the same. The constructor comment says files do not roll over until a caller sets the flag; that stays true, and I extend it to say that size plays no part until a limit is given.

The unit and type deserve a moment. A long holding bytes is the obvious choice, but a 64-bit property is not guaranteed to be written atomically in a 32-bit process, and the value may be set on one thread while another is logging. An int in kilobytes avoids that and is easier to read at the call site. The multiplication then has to be done in 64 bits: a limit of 3000000 is 3072000000 bytes, beyond what an int can hold. Declaring BYTESPERKB as a long takes care of it. I also copy the property into a local before using it, so that a change to zero between the two uses cannot make an empty file look full.

Take a file created this morning that holds 1024 bytes, with IsCreateNewLogFile on. Under the present condition TotalDays is below 1, so the file stays put, and it would stay put at 500 megabytes as well. With MaxFileSizeInKB at 1, the length of 1024 meets the limit of 1024 and the file is archived before the next entry. At 1023 bytes it is left alone, and that entry may carry it past the limit. I accept an overshoot of one entry; counting the pending text would mean passing it into the check for very little gain.

An empty file can never meet the limit, since the smallest limit in force is 1024 bytes. That matters because the file started after an archive is empty, and a size rule that fired on it would archive on every write.

Size does introduce a problem that age mostly hides. The archive name carries a timestamp of ddMMyyyy-hhmmss, precise to one second and on a 12-hour clock. With a small limit and large exceptions, two archives can fall in the same second, and renaming onto an existing name fails in .NET. For a file app.log archived twice at 09:15:30 on 4 March 2024, both attempts now produce app04032024-091530.log. With the new naming the first keeps that exact name and the second becomes app04032024-091530-1.log. Names that are free are formed as before, so anything that recognises archives by pattern only meets the suffix after a clash.

Two matters I leave as they are but would check. Windows can carry a creation time over to a file recreated under the same name shortly after a rename, which affects the age rule today and is not something a size limit should quietly alter. Also, the main window hands Log.Instance.FileName to another component; if that component keeps the file open, a rename probably fails, and a low limit would attempt one more often.

Tests should pin the boundary at 1023 and 1024 bytes for a limit of 1, zero and negative limits leaving a large recent file in place, and the flag being off overriding any limit. They should also confirm that filling the exception file does not archive the activity file, that a limit above 2097151 kilobytes does not wrap around, and that two archives in one second both survive with their contents.

@@ -5,7 +5,8 @@
  * process. It then derives a sibling "-Exception" file and creates both files, and their folder,
  * if they are absent. Write and WriteError share one lock and one StringBuilder, so entries are
  * built and appended one at a time. When IsCreateNewLogFile is set, each write first renames the
- * target file if it was created 30 or more days ago and starts a new empty one.
+ * target file if it was created 30 or more days ago, or if it has reached MaxFileSizeInKB and that
+ * limit is above zero, and starts a new empty one.
  */
 using System;
 using System.IO;
@@ -36,6 +37,7 @@
         internal const string TAB = "\t";
         internal const string COMMA = ",";
         internal const int DAYS = 30;
+        internal const long BYTESPERKB = 1024;
         internal const string FILEEXTENSION = ".log";
         internal const string EXCEPTION = "Exception";
 
@@ -66,11 +68,20 @@
         public bool IsCreateNewLogFile { get; set; }
         public bool DiagnosticsOn { get; set; }
 
+        /// <summary>
+        /// Size in kilobytes at which a file is archived before the next entry is appended. Zero,
+        /// the default, or a negative value sets no limit. It has an effect only while
+        /// IsCreateNewLogFile is true. Each file is measured on its own, without the entry about
+        /// to be written, so a file can pass the limit by one entry.
+        /// </summary>
+        public int MaxFileSizeInKB { get; set; }
+
         public string FileName { get; set; }
 
         /// <summary>
         /// SetFileName must run before CreateFile, which reads both FileName and ExceptionFileName.
         /// IsCreateNewLogFile stays false, so files do not roll over until a caller sets it.
+        /// MaxFileSizeInKB stays 0, so from then on only age counts until a caller gives a limit.
         /// </summary>
         private Log()
         {
@@ -280,14 +291,11 @@
             DateTime dtCreationTime = File.GetCreationTime(fileName);
             TimeSpan dtDiff = DateTime.Now.Subtract(dtCreationTime);
 
-            if (dtDiff.TotalDays >= DAYS)
+            // The size is looked at only when the file is not old enough to be archived anyway.
+            if (dtDiff.TotalDays >= DAYS || HasReachedMaxFileSize(fileName))
             {
                 var logFile = new FileInfo(fileName);
-
-
-                // The archive name is the old base name plus ddMMyyyy-hhmmss plus the old
-                // extension, for example app + timestamp + .log; hh is the 12-hour clock.
-                string archieFileName = string.Format("{0}{1}{2}{3}{4}", logFile.DirectoryName, Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(logFile.Name), DateTime.Now.ToString("ddMMyyyy-hhmmss"), logFile.Extension);
+                string archieFileName = GetArchiveFileName(logFile);
 
                 if (Directory.Exists(logFile.DirectoryName))
                 {
@@ -301,6 +309,36 @@
             }
         }
 
+        /// <summary>
+        /// An empty file never reaches the limit, because a limit in force is at least one
+        /// kilobyte, so a file that was just recreated is not archived again for its size.
+        /// </summary>
+        private bool HasReachedMaxFileSize(string fileName)
+        {
+            // Read once, since a caller can change the limit while a write is in progress.
+            int maxFileSizeInKB = MaxFileSizeInKB;
+            return maxFileSizeInKB > 0 && new FileInfo(fileName).Length >= maxFileSizeInKB * BYTESPERKB;
+        }
+
+        /// <summary>
+        /// The archive name is the old base name plus ddMMyyyy-hhmmss plus the old extension, for
+        /// example app + timestamp + .log; hh is the 12-hour clock. If that name is taken, -1, -2
+        /// and so on is put before the extension until a free name is found.
+        /// </summary>
+        private string GetArchiveFileName(FileInfo logFile)
+        {
+            string archiveBase = string.Format("{0}{1}{2}{3}", logFile.DirectoryName, Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(logFile.Name), DateTime.Now.ToString("ddMMyyyy-hhmmss"));
+            string archiveFileName = archiveBase + logFile.Extension;
+            int suffix = 1;
+
+            while (File.Exists(archiveFileName))
+            {
+                archiveFileName = string.Format("{0}-{1}{2}", archiveBase, suffix, logFile.Extension);
+                suffix++;
+            }
+            return archiveFileName;
+        }
+
         private void Create(string fileName)
         {
             if (ValidateDirecory(fileName))
